A request carries who sent it but not when. When a service opens a business context for a request, the client application time is always set to the moment the service handles the call. The time the caller actually issued the request is lost, even when the caller's own business context already knows it. This matters for anything that audits or orders requests by client time, especially for queued or retried calls.

Requests should be able to carry the sender's timestamp, normalised to UTC. Requests that don't carry one, including those from older senders, must keep today's behaviour.

Today `RequestMessageInfo` holds only the application name, company code and user code. When a `RequestMessage` is built from a `BusinessTransaction`, the constructor copies `ClientApplicationName`, `LoggedCompanyCode` and `ResponsibleUser` out of the context. It ignores the context's `ClientApplicationDateTime`. On the receiving side, `GetApplicationInfo` always fills `ClientApplicationDateTime` with `DateTime.UtcNow`. So whatever business context the service opens through `OpenBusinessContext` claims the client acted at the moment the service picked up the call. The name of the field says otherwise, and the information is simply not transported.

The natural place for the timestamp is `RequestMessageInfo`, next to the other "who sent it" data. Two of the message classes built on `RequestMessage` take a `RequestMessageInfo` in their constructors, and the system's own tests get one from `RequestMessageInfoFactory`. A field there reaches every request without touching any subclass. I make it a nullable `DateTime` named `ClientDateTime`, so "the sender did not say" stays distinct from a real time. I mark it `[DataMember(EmitDefaultValue = false)]` so a request without a timestamp serialises exactly as it does now. Older senders that never send it deserialise to null. Those requests keep getting `DateTime.UtcNow` in `GetApplicationInfo` through a `??` fallback.

I could instead stamp `DateTime.UtcNow` on the server in the message constructor. That is wrong for messages built on the server from a deserialised info object, and it still records nothing the client knows. The factory is also the wrong place for a stamp. `GetDefaultRequestMessageInfo` hands out an object that callers may keep and reuse, as the tests do, so a time fixed there would go stale. The factory stays as it is and its info carries no time. Requests built with a null context go through that factory, so they carry no time either and keep the current server-time behaviour.

The constructor that takes a `BusinessTransaction` now copies the context's client time into the new field. I pass it through a small private static helper, `ToUtcClientDateTime`, which takes a `DateTime?`. That parameter accepts the context's value whether the property is a plain or a nullable `DateTime`. Being static, the helper can be called inside the `this(...)` initialiser. The helper returns null for a missing value and for `DateTime.MinValue`, which is what an unset non-nullable `DateTime` holds. A context that never set its time therefore does not send year 1 across the wire.

The same helper normalises kind, and `GetApplicationInfo` runs the incoming value through it as well. That catches senders that fill `ClientDateTime` themselves with a local time. A value of kind `Local` is converted with `ToUniversalTime`. A value of kind `Unspecified` is taken as already UTC and only relabelled with `SpecifyKind`. Converting it as local would shift it by the server's offset for no reason. UTC values pass unchanged. The rest of the code already treats `ClientApplicationDateTime` as UTC, since it fills it with `DateTime.UtcNow`, so the stored value stays consistent.

Two examples. A context whose client time is 2024-03-01 10:00:00 UTC sends a request that the service opens at 10:00:05 UTC. Today the service context says 10:00:05. With the change it says 10:00:00. A sender that sets `ClientDateTime` to 12:00 local time on a machine at UTC+2 ends up with 10:00 UTC in the service context. A request from an older client, or one built from `GetDefaultRequestMessageInfo`, has no value and still gets the handling time, as before.

No signature changes. `OpenBusinessContext`, `GetApplicationInfo` and `GetSessionInfo` keep their shapes. The sessions built by `GetSessionInfo` are untouched. I update the comments on the context constructor, on `OpenBusinessContext` and on the new property so they describe where the time comes from.

Tests should pin down four things. A message built from a context carries that context's client time into the opened business context. A null or MinValue time falls back to the current UTC time. A `Local` value comes out as the equivalent UTC instant with kind `Utc`. A serialised `RequestMessageInfo` without a time emits no element for it.

@@ -19,6 +19,13 @@
 
         [DataMember]
         public string UserCode { get; set; }
+
+        /// <summary>
+        /// When the sender issued the request, in UTC; null when the sender did not say.
+        /// Services that receive no value fall back to the time the call is handled.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? ClientDateTime { get; set; }
     }
 
     /// <summary>
@@ -50,14 +57,16 @@
         }
 
         /// <summary>
-        /// Takes the sender from the business context; with none, the system's default.
+        /// Takes the sender and its client time from the business context; with none, the system's default
+        /// (which carries no client time).
         /// </summary>
         protected RequestMessage(BusinessTransaction context)
             : this(context == null ? RequestMessageInfoFactory.GetDefaultRequestMessageInfo() : new RequestMessageInfo
             {
                 ApplicationName = context.ApplicationInfo.ClientApplicationName,
                 CompanyCode = context.SessionInfo.LoggedCompanyCode,
-                UserCode = context.SessionInfo.ResponsibleUser
+                UserCode = context.SessionInfo.ResponsibleUser,
+                ClientDateTime = ToUtcClientDateTime(context.ApplicationInfo.ClientApplicationDateTime)
             })
         {
         }
@@ -67,6 +76,7 @@
 
         /// <summary>
         /// A business context for the sender of this request; dispose it when the call ends.
+        /// Its client time is the sender's, or the current UTC time when the sender gave none.
         /// </summary>
         public BusinessTransaction OpenBusinessContext(string fromModule)
         {
@@ -75,12 +85,38 @@
 
         public ApplicationInfo GetApplicationInfo()
         {
-            return new ApplicationInfo { ClientApplicationName = MessageInfo.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow };
+            return new ApplicationInfo
+            {
+                ClientApplicationName = MessageInfo.ApplicationName,
+                ClientApplicationDateTime = ToUtcClientDateTime(MessageInfo.ClientDateTime) ?? DateTime.UtcNow
+            };
         }
 
         public SessionInfo GetSessionInfo()
         {
             return new SessionInfo { ResponsibleUser = MessageInfo.UserCode, LoggedCompanyCode = MessageInfo.CompanyCode };
         }
+
+        /// <summary>
+        /// Brings a sender's timestamp to UTC; an unset value (null or DateTime.MinValue) gives null.
+        /// A value of unspecified kind is taken as UTC already.
+        /// </summary>
+        private static DateTime? ToUtcClientDateTime(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                default:
+                    return value.Value;
+            }
+        }
     }
 }
